The add player screen handles exactly one player per visit: once the booking is saved it closes, so someone filling a flight has to open it again for every companion. Give the screen's view model an option, off by default, to stay open after a save so the next player can be added straight away. While it is on, the used search text and the player just added should be gone from the screen, a short Dutch text should say how many players were added this visit, and the user needs an explicit way to finish. Views can bind to this later.

AddPlayerType ends the same way after every successful add. It hides the type popup, sends the booking through UpdateBookingUseCase and then calls NavigationService.Close(this). Nothing sits between the save and the close, so one successful add always means the end of the visit. That suits adding one companion, but a golf booking usually has several, and each extra one costs another round of opening the screen and searching.

The cause is just that unconditional close. The booking object used for the save is the field _booking, and it already contains the new player by the time the request goes out. A second add could therefore build on the same object without fetching anything. What is missing is a choice about what follows the save, and a sensible state for the screen if it is to remain visible.

I make that choice a bool property, AddMultiplePlayers, backed by a field that starts false. The existing navigation from the tee time booking screen opens this view model without any parameter, so an option passed in at navigation time would mean changing the caller. A property fits better: the user decides on the spot, and a two-way bound switch is enough to drive it. With the default, the path after the save still reaches the same Close call.

I consider a separate "add and continue" command and reject it. Adds can begin from typed text or from a search result, and the popup may sit in between before AddPlayerType finishes the job. A second command would need its intent carried through all of that. Checking one property after the save covers every route, because they all end in AddPlayerType.

Staying open is not only a matter of skipping the close. If the text remained, the add button would still be enabled for the name that has just been used, and the added person would still be in the list. So a small method, PrepareForNextPlayer, filters Items against _booking.AddedPlayers and then empties SearchText. I filter instead of clearing the list, because a user who picks one of three people may well want another of them next.

The order of those two steps is deliberate. The base class probably reacts to a changed SearchText by searching again or resetting its results, and that reaction should have the last word over Items. If it does nothing for an empty text, the filtered list simply stays. How the base setter treats an empty string still has to be checked, but neither outcome leaves the added player offered, provided the booking recognises the player it was just given.

There is one trap in clearing the text. The save is awaited, and the user can already be typing the next name while it runs. Blindly emptying SearchText afterwards would wipe out that input. I therefore remember the text just before the save and clear it only if it is still the same. If someone adds "Jan" and has typed "Piet" by the time the save returns, "Piet" survives.

Closing the screen is also the only confirmation the user gets today. Once it stays open, an add by name would show nothing except an emptied field, which is easy to read as a failure. AddedPlayersText fills that gap with a short count. I keep the count in its own field instead of taking it from the booking, since the booking can hold players from before this visit. I also leave the name out of the text; the count is enough to show that something happened.

Take a concrete case with the option on. The user adds "Jan". Under the present lines the booking is saved and the screen closes. Under the new ones the booking is saved, AddedPlayersText becomes "1 speler toegevoegd", SearchText becomes empty and the screen remains. Adding "Piet" next saves the same booking with both players in it and gives "2 spelers toegevoegd". With the option off, adding "Jan" saves and closes just as before, and AddedPlayersText stays empty.

A mode that keeps the screen open also needs a clear exit. The platform's back action probably works, but after a few adds it can feel like cancelling. DoneCommand, labelled "Klaar", closes the view model and does nothing else, because each player has been sent for saving already. Switching the option off halfway is fine too: the property is read after the save, so the next add closes the screen.

The result of the update is not checked today, and I leave it so. That means a save that fails without throwing still counts as added, just as it closes the screen at present. Staying open makes this slightly more visible, though the player remains in _booking and goes along with the next save. If the use case throws, neither the count nor the close is reached. Handling failed saves properly deserves its own decision about messages and rollback, so I only keep the comment accurate.

I also think about reloading the booking after each save and decide against it. A reload that returns late could replace _booking while the user has already added someone else, and the next save would then go out without that person. Continuing with the object that has just been saved avoids that. As the save is awaited with ConfigureAwait(false), the follow-up may run off the main thread; MvvmCross raises property changes on the main thread by default, so the bindings should be safe.

Nothing changes for users until a view offers the option. The Android activity is built on this view model and will need a switch for AddMultiplePlayers, a label for AddedPlayersText and a button for DoneCommand. The existing members keep their names and types, so that activity still compiles and behaves as it does now. The Dutch labels live here because the other texts for this screen, such as "Annuleren", do as well.

Tests should pin down the default first: one add, one save, one close. With the option on, two adds should give two saves, no close, an empty SearchText and the singular and then the plural text. A selected search result should be missing from Items afterwards while its neighbours remain. A save held open while SearchText changes should leave the newer text alone. Finally, DoneCommand should close without a save, and an add made after switching the option off should close again.

@@ -4,7 +4,8 @@
  * the background, and search results leave out players already in it. If the course in the shared
  * booking filter allows non-greenfee players, adding first opens a popup, and the type chosen
  * there finishes the add. Otherwise the player is added as greenfee at once. After the booking is
- * saved through the update use case, the screen closes.
+ * saved through the update use case, the screen closes, unless the user chose to add several
+ * players in a row; then it stays open for the next player until the user is done.
  */
 using System.Linq;
 using System.Threading;
@@ -42,6 +43,17 @@
         /// </summary>
         private bool _canAddNonGreenfeePlayerType = false;
         private bool _showPlayerTypePopup;
+        /// <summary>
+        /// Off by default, so the screen closes after one add. AddPlayerType reads it once the
+        /// booking has been saved.
+        /// </summary>
+        private bool _addMultiplePlayers = false;
+        /// <summary>
+        /// Counts the players added while the screen stayed open. Kept apart from the booking,
+        /// which can also hold players from before this visit.
+        /// </summary>
+        private int _addedPlayerCount;
+        private string _addedPlayersText = string.Empty;
         
         [MvxInject] public IGetUsersUseCase GetUsersUseCase { get; set; }
         [MvxInject] public IGetBookingUseCase GetBookingUseCase { get; set; }
@@ -52,6 +64,7 @@
         public IMvxCommand AddPlayerByNameCommand { get; private set; }
         public IMvxCommand<PlayerType> AddPlayerTypeCommand { get; private set; }
         public IMvxCommand DissmissPlayerTypePopupCommand { get; private set; }
+        public IMvxCommand DoneCommand { get; private set; }
 
         public string AddText => "Voeg toe";
         
@@ -59,6 +72,28 @@
         public string PlayerTypePopupOption1 => PlayerHelpers.GetPlayerTypeText(PlayerType.Greenfee);
         public string PlayerTypePopupOption2 => PlayerHelpers.GetPlayerTypeText(PlayerType.TicketOrMembership);
         public string PlayerTypeCancelText => "Annuleren";
+
+        public string AddMultiplePlayersText => "Meerdere spelers toevoegen";
+        public string DoneText => "Klaar";
+
+        /// <summary>
+        /// When true, the screen stays open after a player is added, so the next one can be added
+        /// straight away. DoneCommand then closes it.
+        /// </summary>
+        public bool AddMultiplePlayers
+        {
+            get => _addMultiplePlayers;
+            set => SetProperty(ref _addMultiplePlayers, value, "AddMultiplePlayers");
+        }
+
+        /// <summary>
+        /// Tells how many players were added while the screen stayed open; empty until the first.
+        /// </summary>
+        public string AddedPlayersText
+        {
+            get => _addedPlayersText;
+            private set => SetProperty(ref _addedPlayersText, value, "AddedPlayersText");
+        }
         
         public bool ShowPlayerTypePopup
         {
@@ -73,6 +108,7 @@
             AddPlayerByNameCommand = new MvxAsyncCommand(AddPlayerByName, CanAddPlayer);
             AddPlayerTypeCommand = new MvxAsyncCommand<PlayerType>(AddPlayerType);
             DissmissPlayerTypePopupCommand = new MvxCommand(DissmissPlayerTypePopup);
+            DoneCommand = new MvxAsyncCommand(Done);
 
             HintText = "Zoek speler";
         }
@@ -166,10 +202,46 @@
             
             ShowPlayerTypePopup = false;
 
+            // Remembered so that text typed during the save is not cleared afterwards.
+            var usedSearchText = SearchText;
+
             await UpdateBookingUseCase.Do(new UpdateBookingRequest(_booking))
                 .ConfigureAwait(false);
 
-            // The update result is not checked, so the screen closes either way.
+            // The update result is not checked, so the screen closes or moves on to the next
+            // player either way.
+            if (AddMultiplePlayers)
+            {
+                PrepareForNextPlayer(usedSearchText);
+                return;
+            }
+
+            await NavigationService.Close(this);
+        }
+
+        private void PrepareForNextPlayer(string usedSearchText)
+        {
+            _addedPlayerCount++;
+            AddedPlayersText = _addedPlayerCount == 1
+                ? "1 speler toegevoegd"
+                : $"{_addedPlayerCount} spelers toegevoegd";
+
+            // The results on screen date from before the add, so the new player is taken out here.
+            // This comes before clearing the text, so a new search has the last word on Items.
+            Items = Items?
+                .Where(i => !_booking.AddedPlayers.Contains(i.Player))
+                .ToList();
+
+            // A different text means the user is already typing the next name.
+            if (SearchText == usedSearchText)
+            {
+                SearchText = string.Empty;
+            }
+        }
+
+        private async Task Done()
+        {
+            // Every added player has already been sent for saving, so closing is all that is left.
             await NavigationService.Close(this);
         }
 
